Once the server accepts the credentials, login still has to load user info and buttons, save settings and start the local databases. The progress bar gives none of this its own text, and a cancelled or timed-out login logs nothing about how far it got.

A cancel that arrives between these parts can also go unnoticed, so settings are saved and databases started for a login the user abandoned.

Show progress for each part, stop before the next part once the caller cancels, and log where a cancelled or timed-out login stood. Every cancellation exception should count as one. Existing message text stays.

StartAsync treats everything after authentication as one undivided run. It publishes LoginStatus.LoggedInRest, prepares paths, loads the user info, sets up the session, loads the buttons, saves settings, starts the databases and finally starts the IP monitor. None of those later parts publishes a text of its own, so a user waiting on a slow button load probably still sees the authentication message.

Cancellation has a sharper gap. The two load calls receive localCancellationTokenSource, so they can react while they run. The work after the buttons arrive receives no token. LogUserSettings, LogSettings, UpdateUserInfo, SetUpHootButtons and CheckDatabase follow one another without a test of either source, and then the IP monitor starts and the result becomes Success.

Take a caller that cancels just as the button response has come back. Under the present lines the buttons are deserialized, UpdateUserInfo runs with the save-password choice, both database queues are started, and the caller receives Success for a login it gave up. What I want is for the step to notice the cancel before it touches the settings and to return the usual cancelled result.

The fix is to give the run named stages: Authentication, UserInfo, Session, UserButtons, Settings and LocalDatabases. A small private LoginProgress object holds the current one. Entering a stage first tests the caller's token, then records the time spent in the previous stage, and then publishes the text for the new one. One call per boundary covers both the progress text and the cancellation check, so the two cannot drift apart.

I considered passing the local source into the synchronous helpers instead. That spreads token checks over methods that have no other interest in cancellation, and it still leaves the progress bar silent. Publishing a text by hand at each point has the opposite weakness, because it says nothing about cancellation and gives the timeout branch nothing to report.

The boundary check deliberately looks at the caller's token and not at the local one. The local source also fires on the timeout, and a login whose loads have all finished just as the time runs out completes today. Testing the local token at every boundary would turn that into a failure nobody asked for. The caller's token is also the more direct signal, since the local source probably learns of a caller's cancel slightly later, through a callback.

ThrowIfCancellationRequested raises OperationCanceledException, while the present catch accepts only TaskCanceledException, which is a subclass. Left alone, my own check would miss that handler and probably be reported as an ordinary exception. Any awaited call that raises the base type has the same problem today. I therefore widen the catch to OperationCanceledException and keep its filter as it is. A cancellation exception raised when neither source is cancelled still fails the filter and takes the path it takes now.

The log text of a cancelled or timed-out login gets the stage appended after the existing description. Suppose the timeout is ten seconds, authentication takes 850 ms, user info 120 ms, session setup 5 ms, and the button load hangs. Today the message is the credential prefix followed by " description=Login time out." With the change the same text is followed by " stage=UserButtons stageElapsed=9025ms completed=Authentication:850ms,UserInfo:120ms,Session:5ms", give or take a few milliseconds.

The list of finished stages matters because a single timeout covers the whole process. The stage that is running when time runs out is not necessarily the one that used it up: a button load stopped after 200 ms may simply follow an authentication that took almost everything. Putting the new text at the end keeps the present wording intact for anyone who searches the logs for it. The early return for a source that is already cancelled before the login begins has no stage to name, so it stays as it is.

The work after the buttons arrive sits several levels deep inside else branches, and this is exactly where two of the new boundaries belong. I move it into a private CompleteLogin method, which keeps its order: buttons are assigned, settings are logged and saved, hoot buttons are set up, and then the databases and the IP monitor start. A database failure still fills in the same reason, log message and retry flags. It now returns from the helper and reaches the caller through the final return of StartAsync, so the comment on that return has to mention this case as well.

Where each boundary sits needs some care. The UserInfo stage begins right after obtainedAuth is set, so a timeout during loading keeps its offer of a cache retry, and a cancel noticed there also skips the path setup. Session begins before the first user entry is read. LocalDatabases begins before result.Data is assigned, so a login cancelled at that boundary carries no user object, while a database failure still returns one as it does now.

There is a point of no return. Once the LocalDatabases stage has been entered I add no further check, because CheckDatabase starts both queues and I have no established way here to stop them again. Returning a cancelled result with the queues running would be worse than finishing. Likewise, a cancel noticed at the UserButtons boundary leaves the connection headers and log properties in place, since the Session stage has already applied them; a cancel during the button load itself already has that effect.

Authentication is the starting stage and is never entered explicitly. StepDisplayMessage is published at the very start of the step, and publishing it again would only repeat the text. That property keeps its value, though its comment should say that it is only the first message. The publisher already accepts plain strings, so the new texts need nothing from it. Whether any listener compares the text with a fixed value still has to be checked, although that seems unlikely. Derived steps such as UserLoginStep and UserSsoLoginStep override the messages, parameters and credential storage, and none of those signatures change.

Tests should drive the step with a fake publisher and a source that is cancelled from inside a faked call. Cancelling while the button load returns successfully should give a cancelled result, no settings save, no database start and no IP monitor start. A timeout in the button load should name UserButtons and list three finished stages. A plain OperationCanceledException raised after the timeout should be reported as timed out. An undisturbed login should publish the five new texts in order and still end in Success with its Data set.

@@ -5,11 +5,15 @@
  * and falls back to a plain rest login, both through the derived class's DoLogin. On success it
  * loads user info and buttons through the login data manager, sets connection headers, encryption,
  * log properties and saved settings, and starts the local SQLite queues and the IP monitor.
+ * These parts run as named stages: each later stage publishes its own progress text and begins
+ * only if the caller has not cancelled, and the log message of a login that is cancelled or timed
+ * out on the way names the stage it had reached.
  * Derived classes supply the login call, the messages, the retry policy and credential storage,
  * while this class keeps the cached OAuth2 result and the run-once auto-update flag across calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Threading;
@@ -95,6 +99,105 @@
         private bool _isSquirrel;
 
         /// <summary>
+        /// The parts of one login attempt, in the order StartAsync runs them. The names are written
+        /// into the cancel and timeout log messages.
+        /// </summary>
+        private enum LoginStage
+        {
+            /// <summary>OAuth2 login and, when needed, the fallback login.</summary>
+            Authentication,
+            /// <summary>Path setup and loading of the user info.</summary>
+            UserInfo,
+            /// <summary>Connection headers, encryption and log properties.</summary>
+            Session,
+            /// <summary>Loading and reading of the user buttons.</summary>
+            UserButtons,
+            /// <summary>Saved settings and hoot button setup.</summary>
+            Settings,
+            /// <summary>Local SQLite queues and the IP monitor.</summary>
+            LocalDatabases
+        }
+
+        /// <summary>
+        /// Follows one login attempt through its stages. Entering a stage is also the point where a
+        /// cancel by the caller is noticed between two pieces of work.
+        /// </summary>
+        private sealed class LoginProgress
+        {
+            private readonly ILoginStateContextPublisher _stateContextPublisher;
+            private readonly CancellationToken _callerToken;
+            private readonly Stopwatch _stageWatch = Stopwatch.StartNew();
+            private readonly List<string> _completedStages = new List<string>();
+            /// <summary>
+            /// Every attempt begins with authentication, whose text StartAsync has already
+            /// published through StepDisplayMessage.
+            /// </summary>
+            private LoginStage _currentStage = LoginStage.Authentication;
+
+            public LoginProgress(ILoginStateContextPublisher stateContextPublisher, CancellationToken callerToken)
+            {
+                _stateContextPublisher = stateContextPublisher;
+                _callerToken = callerToken;
+            }
+
+            /// <summary>
+            /// Completes the current stage and begins the given one. Throws
+            /// OperationCanceledException when the caller has cancelled, in which case the current
+            /// stage stays the last one reached and nothing is published.
+            /// </summary>
+            public void Enter(LoginStage stage)
+            {
+                // Only the caller's token is tested. A timeout is left to the loading calls, so a
+                // login that has loaded everything just in time can still finish.
+                _callerToken.ThrowIfCancellationRequested();
+
+                _completedStages.Add($"{_currentStage}:{_stageWatch.ElapsedMilliseconds}ms");
+                _currentStage = stage;
+                _stageWatch.Restart();
+                _stateContextPublisher.Publish(GetDisplayMessage(stage));
+            }
+
+            /// <summary>
+            /// Text to append to a log message, for example
+            /// " stage=UserInfo stageElapsed=40ms completed=Authentication:850ms".
+            /// </summary>
+            public string Describe()
+            {
+                string description = $" stage={_currentStage} stageElapsed={_stageWatch.ElapsedMilliseconds}ms";
+                if (_completedStages.Count > 0)
+                {
+                    // One timeout covers all stages, so the time spent in the earlier ones shows
+                    // where it went.
+                    description += " completed=" + string.Join(",", _completedStages);
+                }
+                return description;
+            }
+
+            /// <summary>
+            /// Progress text of every stage that can be entered; Authentication is only ever the
+            /// starting stage and has none here.
+            /// </summary>
+            private static string GetDisplayMessage(LoginStage stage)
+            {
+                switch (stage)
+                {
+                    case LoginStage.UserInfo:
+                        return "Loading User Info...";
+                    case LoginStage.Session:
+                        return "Preparing Session...";
+                    case LoginStage.UserButtons:
+                        return "Loading User Buttons...";
+                    case LoginStage.Settings:
+                        return "Applying User Settings...";
+                    case LoginStage.LocalDatabases:
+                        return "Starting Local Databases...";
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs the actual login request with the prepared parameters; GetLoginToken may call
         /// it twice per attempt, first for OAuth2 and then for the fallback login.
         /// </summary>
@@ -162,7 +265,8 @@
         }
 
         /// <summary>
-        /// Message to display on login progress bar
+        /// First message to display on login progress bar; once the user is authenticated, each
+        /// later stage of the login publishes its own message
         /// </summary>
         public string StepDisplayMessage => "Authenticating User...";
 
@@ -382,6 +486,10 @@
             // set a time-out for the loginProcess
             localCancellationTokenSource.CancelAfter(timeoutSpan);
 
+            // Declared outside the try block so that the cancel and timeout messages can name the
+            // stage that was reached.
+            var progress = new LoginProgress(stateContextPublisher, cancellationTokenSource.Token);
+
             // An empty SSO token means a user name and password login, which decides below whether
             // the password is stored on the user info.
             bool isSso = !string.IsNullOrEmpty(ssoToken);
@@ -419,6 +527,8 @@
                     // Set once authentication has succeeded, so that a timeout in the later
                     // loading steps can still offer a retry from the local cache.
                     obtainedAuth = true;
+
+                    progress.Enter(LoginStage.UserInfo);
 
                     // The data paths are set up with the user name the server returned, before the
                     // user info and buttons are loaded.
@@ -456,6 +566,8 @@
                     }
                     else
                     {
+                        progress.Enter(LoginStage.Session);
+
                         var userInfo = userJson.Data.FirstOrDefault();
                         var loginInfo = userInfo.LoginInfo;
                         
@@ -516,6 +628,7 @@
                             .Info();
 
                         // load user buttons
+                        progress.Enter(LoginStage.UserButtons);
                         StatusResponse<userButtonArrList> buttonsJson =
                             await _loginDataManager.LoadUserButtonsAsync(loadLocalCache, localCancellationTokenSource);
 
@@ -536,70 +649,24 @@
                         }
                         else
                         {
-                            RepeatedField<userButtonArr> userbuttonsdata =
-                                buttonsJson.Data.FirstOrDefault()?.UserButtonArrs;
-                            // Only the first response entry is read; a missing entry or a null
-                            // button list leads to the empty list below.
-                            if (userbuttonsdata is not null)
-                            {
-                                // The protobuf collection's string form is JSON, which Newtonsoft
-                                // then reads into the ButtonArr model list.
-                                List<ButtonArr> rdata =
-                                    JsonConvert.DeserializeObject<List<ButtonArr>>(userbuttonsdata.ToString());
-                                userInfo.ButtonArr = rdata;
-                            }
-                            else
-                            {
-                                userInfo.ButtonArr =
-                                    new List<ButtonArr>(); // set this to empty to protect against null user buttons
-                            }
-
-                            // Order matters here: buttons are set and logged, settings are saved,
-                            // hoot buttons are set up, and only then is the user info placed on
-                            // the result and the databases started.
-                            LogUserSettings(userInfo);
-                            _applicationSettingsCacheService.LogSettings();
-                            UpdateUserInfo(userInfo, savingPassword, userName, password, isSso);
-                            SetUpHootButtons(userInfo);
-                            // Data is assigned before the database check, so a database failure
-                            // still returns the loaded user info.
-                            result.Data = userInfo as T;
-
-                            var (status, failureReason) = CheckDatabase(userInfo);
-                            if (!status)
-                            {
-                                // A database failure is final: neither a live retry nor a cache
-                                // retry is offered.
-                                result.RetryWithCache = false;
-                                result.ResultCode = LoginStepResultCode.Failed;
-                                result.FailedReason = failureReason;
-                                // Replaces the whole log message object instead of changing fields
-                                // on the existing one.
-                                result.LogMessage = new LogMessage
-                                {
-                                    Message = failureReason, TraderLogLevel = TraderLogLevel.Error
-                                };
-                                result.Retry = false;
-                                return result;
-                            }
-
-                            // The IP monitor starts only after both database queues have started.
-                            _ipMonitor.Start();
-
-                            result.LogMessage.TraderLogLevel = TraderLogLevel.Info;
-                            result.ResultCode = LoginStepResultCode.Success;
+                            // Only the first response entry is read; a missing entry is passed on
+                            // as a null button list.
+                            CompleteLogin(result, userInfo, buttonsJson.Data.FirstOrDefault()?.UserButtonArrs,
+                                progress, savingPassword, userName, password, isSso);
                         }
                     }
                 }
             }
-            catch (TaskCanceledException) when (cancellationTokenSource.IsCancellationRequested ||
-                                                localCancellationTokenSource.IsCancellationRequested) // cancelled manually
-            {
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested ||
+                                                     localCancellationTokenSource.IsCancellationRequested) // cancelled manually or timed out
+            {
+                // The base exception type is caught because entering a stage throws it, while
+                // cancelled tasks throw the derived TaskCanceledException.
                 // Caller cancellation is checked first, so when both sources are cancelled the
                 // result is reported as cancelled rather than timed out.
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
-                    return result.Cancelled(GetCredentialMessage(userName, ssoToken) + " description=Login cancelled.");
+                    return result.Cancelled(GetCredentialMessage(userName, ssoToken) + " description=Login cancelled." + progress.Describe());
                 }
                 else if (!cancellationTokenSource.IsCancellationRequested &&
                          localCancellationTokenSource.IsCancellationRequested)
@@ -611,7 +678,7 @@
                         result.RetryWithCache = !loadLocalCache;
                     }
 
-                    return result.TimedOut(GetCredentialMessage(userName, ssoToken) + " description=Login time out.", "User Login", _vdiModeService.VdiMode);
+                    return result.TimedOut(GetCredentialMessage(userName, ssoToken) + " description=Login time out." + progress.Describe(), "User Login", _vdiModeService.VdiMode);
                 }
             }
             catch (LoginInvalidDataException e)
@@ -662,9 +729,69 @@
                 localCancellationTokenSource.Dispose();
             }
 
-            // Reached after a successful login or after a failed authentication copied from
-            // GetLoginToken.
+            // Reached after a successful login, after a failed authentication copied from
+            // GetLoginToken, or after a database failure filled in by CompleteLogin.
             return result;
+        }
+
+        /// <summary>
+        /// Runs the part of the login that follows the last server call: it puts the buttons on the
+        /// user info, applies the settings, starts the local databases and the IP monitor, and fills
+        /// the result. A cancel by the caller is honoured up to the start of the databases.
+        /// </summary>
+        private void CompleteLogin<T>(LoginStepResult<T> result, UserInfo userInfo,
+            RepeatedField<userButtonArr> userButtons, LoginProgress progress, bool savePassword, string userName,
+            SecureString password, bool isSso) where T : class
+        {
+            if (userButtons is not null)
+            {
+                // The protobuf collection's string form is JSON, which Newtonsoft then reads into
+                // the ButtonArr model list.
+                userInfo.ButtonArr = JsonConvert.DeserializeObject<List<ButtonArr>>(userButtons.ToString());
+            }
+            else
+            {
+                userInfo.ButtonArr = new List<ButtonArr>(); // set this to empty to protect against null user buttons
+            }
+
+            // Order matters here: buttons are set and logged, settings are saved, hoot buttons are
+            // set up, and only then is the user info placed on the result and the databases started.
+            progress.Enter(LoginStage.Settings);
+            LogUserSettings(userInfo);
+            _applicationSettingsCacheService.LogSettings();
+            UpdateUserInfo(userInfo, savePassword, userName, password, isSso);
+            SetUpHootButtons(userInfo);
+
+            // Last point at which a cancel stops the login. The queues are not stopped again here,
+            // so once they are being started the login runs to its end.
+            progress.Enter(LoginStage.LocalDatabases);
+
+            // Data is assigned before the database check, so a database failure still returns the
+            // loaded user info.
+            result.Data = userInfo as T;
+
+            var (status, failureReason) = CheckDatabase(userInfo);
+            if (!status)
+            {
+                // A database failure is final: neither a live retry nor a cache retry is offered.
+                result.RetryWithCache = false;
+                result.ResultCode = LoginStepResultCode.Failed;
+                result.FailedReason = failureReason;
+                // Replaces the whole log message object instead of changing fields on the existing
+                // one.
+                result.LogMessage = new LogMessage
+                {
+                    Message = failureReason, TraderLogLevel = TraderLogLevel.Error
+                };
+                result.Retry = false;
+                return;
+            }
+
+            // The IP monitor starts only after both database queues have started.
+            _ipMonitor.Start();
+
+            result.LogMessage.TraderLogLevel = TraderLogLevel.Info;
+            result.ResultCode = LoginStepResultCode.Success;
         }
 
         private void SetUpHootButtons(UserInfo userInfo)
